A rule-action handler always works in the language and parallel named by its action's state. Code that needs another language or parallel for a single call must overwrite the state, and that same state object then goes back in the route response, so the temporary choice sticks to the client's later calls. Let whoever sets up a handler choose a language, a parallel or both for that handler alone. The system-parallel check should follow the chosen parallel, and a route response should not carry a temporary choice back in its state. With nothing chosen, everything behaves as it does today.

The names a handler works with have one source today. When the datamodel is requested, TryCreateDataDataValidator copies LanguageName and ParallelName from the action's state to the validator, each only if it is not null, and the parallel only if setParallel is also true. IsSystemParallel reads the same ParallelName from the same state. Nothing lets the code that sets up a handler say "use this language for this call".

The obvious workaround is to write the wanted name into the state before executing. That goes wrong in FillRouteResult, which assigns Action.State to response.RulesState. It is the same object, not a copy, so a name put there for one call travels back in the response. A client that sends the returned state with its next request then keeps working in a language or parallel it never asked for.

I therefore want the choice to live on the handler, next to UserName and Password, which are already plain settable properties. Two nullable strings, LanguageNameOverride and ParallelNameOverride, fit that pattern. Null is the default and means that the state decides. They are separate because a caller may want a translated text in the same parallel, or another parallel in the same language.

Another way would be two more optional parameters on TryCreateDataDataValidator. I reject it because the method is virtual: a changed signature breaks any subclass that overrides it, and there probably are some. It would also leave IsSystemParallel and FillRouteResult unaware of the choice, since neither receives those arguments. Existing calls such as the one in DoCloseSessionAction, which passes true, false, true by position, keep compiling against the untouched signature.

Changing the state and restoring it afterwards is the other tempting route. It needs a reliable moment to restore, including when something throws, and the response holds a reference to that very object in the meantime. Never writing the temporary name into the state is simpler than undoing it later.

The lookup order belongs in one place, so I add two protected read-only properties, EffectiveLanguageName and EffectiveParallelName, each giving the override if there is one and the state's name otherwise. The validator setup and IsSystemParallel both use them, and subclasses can do so too. With a null override they return exactly the state's value, so the existing null tests keep their meaning: if both sources are null, the validator's own value is left alone.

IsSystemParallel has to follow, or the handler contradicts itself. Take a state with a null ParallelName and a handler meant to work in "Parallel2". The present getter sees the null and returns true, although the validator would be on "Parallel2". With the effective name it compares "Parallel2" with "PRIMARY" and returns false. In the other direction, a state on "Parallel2" with the override "primary" gives false now and true afterwards, because the comparison ignores letter case.

The less obvious half is the way back. FillRouteResult takes the result's language if it has one, and otherwise fills a missing state language from the validator. It also fills a missing state parallel from the validator. Once an override has been applied, those values are probably the override itself, so changing the setup alone would still leak the choice into the state through this method.

A parallel shows it well. The state has a null ParallelName, the override is "Parallel2", and dataValidator.ParallelName reads "Parallel2". The present assignment would store "Parallel2" in the state, and the next request would carry it. Under the new rule the name matches the override and is withheld, so the state's parallel stays null and the client is where it was. With no override, the same validator value is stored just as it is today.

I compare values here instead of merely asking whether an override is set. An override may be set and yet not be applied, because getDatamodel or setParallel is false, or the route may move on to another language by itself. Say the state has "DEU", the override is "ENG" and the result reports "NLD". "NLD" is not the override, so it is something the route decided, and it goes into the state as it would now. If the result reports "ENG", the state keeps "DEU". A small private helper, WithoutOverride, returns null for a matching name and the name itself otherwise, which lets the existing order of result, state and validator stand.

That rule has one limit I accept. If a route deliberately switches to the very language that is also the override, the two cases look the same and the name is withheld. The client then keeps its own language, which is the milder mistake for an option that is meant to be temporary. The comparison ignores letter case, in line with the test against "PRIMARY", so "eng" coming back for "ENG" is still recognised.

An empty override deserves a decision as well. The setup only skips null today, so an empty name in the state is passed to the validator, and IsSystemParallel counts an empty parallel as the system one. I treat an empty override the same way, as a name that was given. Turning empty into "not set" would make the two sources follow different rules for the same string, and would take away a way to ask for an empty name over a state that has one.

Some things stay put. The session id is still always taken from the validator, the result is still marked REngine_NoError, and the state is still returned as the same object. What has to be checked separately is the key-value path: DoGetPrimaryKeyValueAction and DoStartSessionAction answer through FillKeyValue, and if the shared implementation behind it copies names into the state, an override could still surface there. A subclass with its own FillRouteResult would likewise have to apply the rule itself. The comments on the setup and on FillRouteResult do not mention an override, so they need to tell the new order, and the setParallel parameter gets a description since it now governs the override too.

Tests should first pin the default: with both overrides null, a null result language, a null state language and validator "ENG" still give "ENG". Next, with override "ENG" and state "DEU", the validator receives "ENG" while the response state keeps "DEU", and a result of "NLD" does replace it. For parallels, a null state with override "Parallel2" should make IsSystemParallel false and leave the state's ParallelName null after FillRouteResult. A last case with setParallel false should show that the parallel override does not reach the validator, while the language override still does when the datamodel is requested.

@@ -2,9 +2,11 @@
  * Base class for rule-action handlers. A subclass wraps one action, whose State is checked for
  * null at construction, and implements ExecuteAction. The protected and virtual helpers support
  * that work. TryCreateDataDataValidator builds a DataValidatorFacade set up from the action's
- * state, the credentials and DisallowLocalServices. FillUpdateRecord and FillKeyValue hand data to
- * a shared DoActionStaticImplementation. FillRouteResult copies a route result and the validator's
- * language, parallel and session id back into a response.
+ * state, the credentials and DisallowLocalServices. LanguageNameOverride and ParallelNameOverride
+ * let one handler work in another language or parallel than the state names. FillUpdateRecord and
+ * FillKeyValue hand data to a shared DoActionStaticImplementation. FillRouteResult copies a route
+ * result and the validator's language, parallel and session id back into a response, but leaves out
+ * a language or parallel that matches the override.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// The language this handler works in instead of the one in the action's state. Null, the
+        /// default, means that the state decides. An empty name counts as a name, as it does in the
+        /// state. FillRouteResult does not copy the override into the state.
+        /// </summary>
+        public string LanguageNameOverride { get; set; }
+
+        /// <summary>
+        /// The parallel this handler works in instead of the one in the action's state. It follows
+        /// the same rules as LanguageNameOverride, and IsSystemParallel takes it into account.
+        /// </summary>
+        public string ParallelNameOverride { get; set; }
+
+        /// <summary>
         /// Both checks let every member use Action.State without a null test. Members still cast
         /// State to BaseState, so a state of another type makes them throw InvalidCastException.
         /// </summary>
@@ -113,20 +128,45 @@
         #endregion
 
         /// <summary>
-        /// A null or empty parallel name counts as the system parallel, and so does "PRIMARY" in
-        /// any letter case. For example, "primary" gives true and "Parallel2" gives false.
+        /// The language to work in: the override when there is one, otherwise the name in the state.
+        /// Null when neither gives a name.
+        /// </summary>
+        protected string EffectiveLanguageName
+        {
+            get
+            {
+                return LanguageNameOverride ?? ((BaseState)Action.State).LanguageName;
+            }
+        }
+
+        /// <summary>
+        /// The parallel to work in: the override when there is one, otherwise the name in the state.
+        /// Null when neither gives a name.
+        /// </summary>
+        protected string EffectiveParallelName
+        {
+            get
+            {
+                return ParallelNameOverride ?? ((BaseState)Action.State).ParallelName;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the effective parallel name, so an override goes before the state. A null or
+        /// empty name counts as the system parallel, and so does "PRIMARY" in any letter case. For
+        /// example, "primary" gives true and "Parallel2" gives false.
         /// </summary>
         protected bool IsSystemParallel
         {
             get
             {
-                if (string.IsNullOrEmpty(((BaseState)Action.State).ParallelName))
+                if (string.IsNullOrEmpty(EffectiveParallelName))
                 {
                     return true;
                 }
                 else
                 {
-                    return "PRIMARY".Equals(((BaseState)Action.State).ParallelName, StringComparison.OrdinalIgnoreCase);
+                    return "PRIMARY".Equals(EffectiveParallelName, StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -137,6 +177,7 @@
         /// <param name="result">The created route engine.</param>
         /// <param name="errorMessage">The errormessage if something went wrong.</param>
         /// <param name="getDatamodel">Must the datamodel be read?</param>
+        /// <param name="setParallel">Must the parallel, from the override or the state, be applied?</param>
         /// <returns>0 for success, != 0 otherwise.</returns>
         public virtual int TryCreateDataDataValidator(out IRouteEngine result, out string errorMessage, bool getDatamodel = true, bool requireRecord = true, bool setParallel = true)
         {
@@ -185,14 +226,14 @@
                 return status;
             }
             // Language and parallel are applied only when the datamodel is requested, and parallel
-            // only when setParallel is also true. A null name in the state leaves the validator's
-            // value untouched.
+            // only when setParallel is also true. An override goes before the name in the state, and
+            // when both are null the validator's value is left untouched.
             if (getDatamodel)
             {
-                if (((BaseState)Action.State).LanguageName != null) dataValidator.LanguageName = ((BaseState)Action.State).LanguageName;
+                if (EffectiveLanguageName != null) dataValidator.LanguageName = EffectiveLanguageName;
                 if (setParallel)
                 {
-                    if (((BaseState)Action.State).ParallelName != null) dataValidator.ParallelName = ((BaseState)Action.State).ParallelName;
+                    if (EffectiveParallelName != null) dataValidator.ParallelName = EffectiveParallelName;
                 }
             }
 
@@ -226,6 +267,20 @@
         protected static void FillKeyValue(IRouteEngine dataValidator, IKeyValueResponse response, bool getSession = true)
         {
             BaseImplementation.FillKeyValue(dataValidator, response, getSession);
+        }
+
+        /// <summary>
+        /// Gives null when the name is the one from the override, compared without regard to letter
+        /// case, and the name itself otherwise. A null override never matches.
+        /// </summary>
+        private static string WithoutOverride(string name, string overrideName)
+        {
+            if (overrideName != null && overrideName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -233,7 +288,9 @@
         /// validator's is used. For example, a null result language, a null state language and
         /// validator "ENG" give "ENG". Parallel comes from the validator only when the state has
         /// none, the session id is always overwritten with the validator's, and the result is
-        /// marked REngine_NoError.
+        /// marked REngine_NoError. A language or parallel equal to the handler's override counts as
+        /// absent, so the override does not reach the state: with override "ENG", a result language
+        /// "ENG" leaves a state language "DEU" as it is, while "NLD" replaces it.
         /// </summary>
         public virtual void FillRouteResult(IFieldNameResponse response, IRouteEngine dataValidator, IRouteResult result)
         {
@@ -241,12 +298,13 @@
 
             response.RulesState = Action.State;
 
-            if (result.LanguageName != null)
-                ((BaseState)response.RulesState).LanguageName = result.LanguageName;
+            string routeLanguageName = WithoutOverride(result.LanguageName, LanguageNameOverride);
+            if (routeLanguageName != null)
+                ((BaseState)response.RulesState).LanguageName = routeLanguageName;
             else if (((BaseState)response.RulesState).LanguageName == null)
-                ((BaseState)response.RulesState).LanguageName = dataValidator.LanguageName;
+                ((BaseState)response.RulesState).LanguageName = WithoutOverride(dataValidator.LanguageName, LanguageNameOverride);
             if (((BaseState)response.RulesState).ParallelName == null)
-                ((BaseState)response.RulesState).ParallelName = dataValidator.ParallelName;
+                ((BaseState)response.RulesState).ParallelName = WithoutOverride(dataValidator.ParallelName, ParallelNameOverride);
             response.RulesState.RuleSessionId = dataValidator.SessionID;
             response.GetResult().SetResult(ResultCode.REngine_NoError);
         }
